The TCP server accepts every client that connects and keeps it in its broadcast list with no upper bound. A host that wants to cap how many peers it serves, to protect bandwidth or memory since every message is framed and sent to each client in turn, has no way to do so. Please add an optional limit on simultaneous clients. The default must stay unlimited, so existing setups behave exactly as now. Clients already known to be dead should not hold a slot. Callers should also be able to read how many clients are currently listed.

Today every completed accept ends in CreateNewReceiveConnection, which takes the lock on mClientsList, wraps the socket in a SocketReceiver, prints the "joined" line and appends it. Nothing ever refuses a client. SendMessage then walks the whole list for each outgoing message, building a frame and calling Send once per entry, so the cost of one broadcast grows with the number of connected peers. A server meant for a handful of consumers cannot protect itself against an unexpected crowd.

The natural gate is CreateNewReceiveConnection, because it is the single point where a socket becomes a client and it already holds the list lock. I add a private int mMaxClients, defaulting to 0, with a public MaxClients property. Zero means unlimited, which keeps the present behaviour for every existing caller. The only construction I know of is new TcpServer(this.ProcessReceivedData), which never touches the new property and so gets exactly what it gets today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

I check the limit before the SocketReceiver is constructed, not after. The receiver probably starts reading as soon as it is built, so creating one and then discarding it would briefly treat the refused peer as a real client. When the list is full, a refusal line is printed in the same Console.WriteLine style as the join message, the accepted socket is closed straight away, and the method returns. OnConnectRequestFromClient has already posted the next BeginAccept before it calls CreateNewReceiveConnection, so a refusal does not stop the accept loop. If Close were ever to throw, that callback's general catch would report it just as it does for any other accept failure.

A plain count check on its own has a flaw. Dead clients leave the list only when a broadcast to them fails in SendMessage. If no message has gone out since a peer vanished, that peer would keep occupying a slot and a live newcomer would be turned away. So, only when a limit is set, CreateNewReceiveConnection first calls a new private RemoveDisconnectedClients. It walks the list backwards, exactly as SendMessage does, so removing the entry at i - 1 does not shift the entries still to be visited. It closes and removes any client whose socket is null or no longer reports Connected. It relies on the caller holding the lock, which CreateNewReceiveConnection does. I do not run the sweep when there is no limit, because then nothing depends on the count and the unlimited path should stay exactly as it is.

The sweep is best effort. Socket.Connected reflects the last completed I/O, so a peer that has closed gracefully may still read as connected until a receive or send notices. SocketReceiver probably sees a zero-byte receive and closes the socket in that case, which would flip the flag, but that is worth checking. Either way the worst outcome is the one we have today: a stale entry lingers until the next failing broadcast removes it.

I considered making the limit a constructor argument instead. That would force a second constructor or a change to the existing one, and the limit is a tuning knob that a host may reasonably change between restarts or while running. A property fits better. Changing MaxClients while clients are connected only affects later accepts. Lowering it below the current count drops nobody, and I say so in the property's summary so nobody expects an eviction. The field is a plain int that is read once into a local under the list lock. A concurrent write is atomic for an int, and the worst race is one accept judged against the old limit.

I also add a ClientCount property that returns mClientsList.Count under the same lock. Without it a host that sets a limit has no way to observe how close it is. The summary notes that the figure can include peers whose loss has not been noticed yet, which follows from the pruning rules above.

Some examples. With MaxClients left at 0, a third client joining two existing ones is added and the list holds 3, exactly as now. With MaxClients set to 2 and two live clients, the third client's socket is closed, the refusal line reports 2 clients already connected, and the list stays at 2. With MaxClients at 2 where one of the two listed sockets no longer reports Connected, the sweep closes and removes that one, the count drops to 1, and the newcomer is accepted, leaving 2.

The header comment currently says each accept callback adds the new socket to the list. With a limit that is no longer always true, so I reword it to mention the optional cap and the refusal. The lock comment on mClientsList stays accurate, since every new access still goes through the lock.

A test should cover several cases: a default server accepting more than a small number of clients; a server with MaxClients set to 1 whose second connection is closed by the server while ClientCount stays at 1; a slot freed after the first client's socket is closed and a new client connects; and a negative assignment throwing. SendMessage, Connect and the framing are untouched, so their results and messages remain as they are.

@@ -2,7 +2,8 @@
  * Runs a TCP listener that accepts clients and broadcasts each outgoing message to every connected
  * one. Connect binds and listens on the URI's host and port, fills in the link description and
  * posts the first asynchronous accept. Each accept callback posts the next accept and adds the new
- * socket to the shared client list. SendMessage frames the payload and writes it to each listed
+ * socket to the shared client list, unless an optional client limit (MaxClients) is already
+ * reached, in which case the new socket is closed. SendMessage frames the payload and writes it to each listed
  * client, dropping any whose send fails; both paths lock the list.
  */
 using System;
@@ -21,6 +22,29 @@
         /// </summary>
         private List<SocketReceiver> mClientsList = new List<SocketReceiver>();
 
+        /// <summary>
+        /// Largest number of clients kept at once; 0 (the default) means no limit.
+        /// </summary>
+        private int mMaxClients = 0;
+
+        /// <summary>
+        /// Largest number of clients served at once; 0 means unlimited. A client that arrives while
+        /// the list is full is closed straight away. Lowering the limit drops nobody already
+        /// connected; it only applies to later accepts.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return mMaxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative");
+                }
+                mMaxClients = value;
+            }
+        }
+
         public TcpServer(ByteArrayFromDelegate aByteArrayFromDelegate) :
             base(aByteArrayFromDelegate)
         {
@@ -30,6 +54,19 @@
         {
             lock (mClientsList)
             {
+                int maxClients = mMaxClients;
+                if (maxClients > 0)
+                {
+                    // Dead clients are otherwise dropped only when a send fails, so clear them
+                    // first; they would hold slots that a live client could use.
+                    RemoveDisconnectedClients();
+                    if (mClientsList.Count >= maxClients)
+                    {
+                        Console.WriteLine("TCP client {0}, refused: {1} clients already connected", aSocket.RemoteEndPoint, mClientsList.Count);
+                        aSocket.Close();
+                        return;
+                    }
+                }
                 SocketReceiver clientSocket = new SocketReceiver(aSocket, this, true);
                 Console.WriteLine("TCP client {0}, joined", clientSocket.GetSocket().RemoteEndPoint);
                 mClientsList.Add(clientSocket);
@@ -144,6 +181,26 @@
                 ClientWarningManager.get().reportException(e, "TCP send message failed");
             }
             return theBytesSend;
+        }
+
+        /// <summary>
+        /// Closes and drops every listed client whose socket no longer reports Connected. The
+        /// caller must hold the lock on mClientsList.
+        /// </summary>
+        private void RemoveDisconnectedClients()
+        {
+            for (int i = mClientsList.Count; i > 0; i--)
+            {
+                Socket theSocket = mClientsList[i - 1].GetSocket();
+                if (theSocket == null || !theSocket.Connected)
+                {
+                    if (theSocket != null)
+                    {
+                        theSocket.Close();
+                    }
+                    mClientsList.RemoveAt(i - 1);
+                }
+            }
         }
 
         public override Int64 SendMessage(byte[] aBuffer)
@@ -197,5 +254,19 @@
             // The result is zero when there are no clients or every send failed.
             return theBytesSent;
         }
+
+        /// <summary>
+        /// Number of clients currently listed, including any whose loss has not been noticed yet.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (mClientsList)
+                {
+                    return mClientsList.Count;
+                }
+            }
+        }
     }
 }
